The sales plan list goes stale after you act on a bill. Checking or unchecking a bill reports success, but the grid still shows the old state until the user refreshes by hand. A new bill entered from the list does not appear at all, and nothing offers a reload. When the list does reload after viewing a bill, the selection jumps back to the first row, so the user loses their place. The list should refresh after a check, an uncheck or a new bill, and return to the row of the bill that was acted on whenever that bill is known.

Today the list reloads after an action on a bill in only two places. A delete calls Display directly once DeleteBill succeeds. Viewing a bill in Sub_ShowBill enables timer1 when the detail form sets BillChange and the user agrees. Sub_CheckBill and Sub_AbandonCheck show "审核成功!" or "反审核成功!" and return, and the comment on the check path says outright that the list is not reloaded. xz_Click opens a blank Xs_SellPlanBill and then ignores the outcome, so a newly saved bill only appears after the user presses refresh.

Where a reload does happen, it rebinds grdMain to a fresh DataView. The grid then puts the current cell back on its first row. The bill the user was working on may be several pages down, and after a check the user most likely wants to see that bill's new state without searching for it.

The fix has two halves. The first is to reload where it is missing. On the check and uncheck paths I follow the delete path and call Display straight after the success message. xz_Click gets the same BillChange prompt as Sub_ShowBill and reloads through timer1 when the user agrees. I keep the prompt wording identical, because users already see that text after viewing a bill.

The second half is to return to the bill after a reload. I store the bill's hmainid in a private field, lLocateMainID, where 0 means nothing to locate. Display reads the field and makes the matching row current once the grid is bound and drawn. A field fits better than a parameter. The Sub_ShowBill reload goes through timer1_Tick, which takes only the sender and event arguments and also runs initGrid first. A field lets both the direct calls and the timer path carry the id without changing Display's signature or the timer flow.

Display copies the field into a local and clears the field right at the start, before any early return. That order matters. Display returns early when sDlgWhere is empty and frmCondition.SqlStr is blank, and again when RunProcReturn yields null. If the field were cleared only at the end, a failed reload would leave the id behind, and a later unrelated reload from cx_Click or refresh would jump to a stale bill. Clearing first means an id only ever applies to the Display call it was set for.

The lookup goes at the very end of Display, after GraphLine and Total. DisplayGrid sets frozen columns and visibility, and GraphLine draws the bill grouping. Both change the rows and columns, so the lookup has to come after them.

The helper, LocateBill, gets the hmainid column through Fun_GetCol, the same way the action methods read it. It returns early if the id is 0, if the grid has no rows, or if the column index is outside the grid. What Fun_GetCol returns for a missing column still has to be checked, so I treat a negative value or one past the column count as not found.

The hmainid column is probably hidden by the saved layout. A DataGridView refuses to make a cell in a hidden column current, so the helper finds the first visible column and selects the cell in that column instead. It also skips invisible rows for the same reason. It stops at the first row whose hmainid matches. Display sorts by 单据号 descending and then hsubid, so all detail rows of one bill sit together, and the first match is the top row of that bill's group. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed.

For Sub_ShowBill I set lLocateMainID to iMainID only inside the branch where the user answers OK. If the user declines, no reload happens and no id lingers. In xz_Click the new bill's id is not known from the list's side, so I offer the reload without any lookup. The list simply comes back at its first row, as it does after cx_Click.

Here is an example. Say a query returns three bills on seven detail rows. The user selects the middle bill, hmainid 1042, which has three detail rows, and checks it. Today the message appears, the grid keeps its old rows and colouring, and lbldj still reads "查询出 3 张单据". With the change the message appears, Display runs again with the same SQL, and the first of the three 1042 rows becomes current. Any status colouring from GraphLine reflects the checked state.

The second example is unchecking while the status filter in frmCondition.cmbHComplete limits the list to one state. The reload may drop bill 1042 from the result, depending on how the query dialog builds its SQL. In that case LocateBill finds no match, changes nothing, and the grid stays on its default first row. The counts in lbldj and lbljl shrink accordingly. This is the correct outcome, since the list now honestly shows what matches the filter.

Some things stay as they are. The delete path still calls Display with no bill to locate, because the deleted bill no longer exists and the field is 0 there. cx_Click and the refresh button never set the field, so their reloads behave exactly as now. The sDlgWhere path used when a caller presets the filter is untouched, so a list opened for one 单据号 still loads the same rows. A check on that list now also reloads and reselects that bill's row. The failure messages on check and uncheck still return without reloading, since nothing changed in the database.

I also rewrite the comment on the check path, which would otherwise be false, and the comment in Sub_ShowBill so that it mentions the return to the bill. A test should open the list with sDlgWhere set to one bill number, select a row, check the bill, and assert that the grid was rebound and that the current row's hmainid equals the checked bill's id. A second test should run a Display that returns early and then a plain Display, and confirm that the second one does not jump to a row.

@@ -62,6 +62,10 @@
         /// 总计处理
         /// </summary>
         private ClsGridListSum oSumGrid = new ClsGridListSum();
+        /// <summary>
+        /// hmainid of the bill whose row is made current after the next Display; 0 means none.
+        /// </summary>
+        private long lLocateMainID = 0;
         public Xs_SellPlanBillList()
         {
             InitializeComponent();
@@ -85,6 +89,10 @@
             DataSet ds;
             string sSql = "";
             string sSQLWhere = "";
+            // The bill to return to is taken and cleared at once, so an early return below does
+            // not leave it behind for a later, unrelated reload.
+            long lLocate = lLocateMainID;
+            lLocateMainID = 0;
             // Sub_SQLWhere fills sSQLWhere, which both branches below append before the ordering.
             Xt_BaseBillFun.Sub_SQLWhere(ref sSQLWhere);
             if (sDlgWhere == "")
@@ -138,6 +146,11 @@
             // rows now in grdMain.
             GraphLine();
             Total();
+            // After grouping and totals, the row of the bill just acted on is made current again.
+            if (lLocate != 0)
+            {
+                LocateBill(lLocate);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -191,11 +204,12 @@
                 oFrm.BillOld = oBill;
                 oFrm.ShowDialog();
                 // BillChange is read after the modal form closes; if the user agrees, the list
-                // reloads through timer1.
+                // reloads through timer1 and returns to the row of this bill.
                 if (oFrm.BillChange)
                 {
                     if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
+                        lLocateMainID = iMainID;
                         timer1.Enabled = true;
                     }
                 }
@@ -215,6 +229,45 @@
             //获取列数
             //++++++++++++++++++++++++++++++++++++++
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// 定位单据: makes the first visible row whose hmainid equals lMainID current, using the
+        /// first visible column because hmainid itself may be hidden; does nothing if not found.
+        /// </summary>
+        private void LocateBill(long lMainID)
+        {
+            int iMain = 0;
+            int iVisibleCol = -1;
+            if (lMainID == 0 || grdMain.RowCount == 0)
+            {
+                return;
+            }
+            iMain = Fun_GetCol("hmainid");
+            if (iMain < 0 || iMain >= grdMain.ColumnCount)
+            {
+                return;
+            }
+            for (int j = 0; j < grdMain.ColumnCount; j++)
+            {
+                if (grdMain.Columns[j].Visible)
+                {
+                    iVisibleCol = j;
+                    break;
+                }
+            }
+            if (iVisibleCol < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+                if (grdMain.Rows[i].Visible && ClsPub.isLong(grdMain.Rows[i].Cells[iMain].Value) == lMainID)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[iVisibleCol];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -271,6 +324,15 @@
             //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
             oFrm = new Xs_SellPlanBill();
             oFrm.ShowDialog();
+            // A saved new bill changes the list, so a reload is offered as after viewing a bill;
+            // the new bill's id is not known here, so no row is made current afterwards.
+            if (oFrm.BillChange)
+            {
+                if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    timer1.Enabled = true;
+                }
+            }
         }
 
         private void sc_Click(object sender, EventArgs e)
@@ -433,10 +495,13 @@
                 MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
                 return;
             }
-            // CheckBill works on the grid id; the list is not reloaded after a successful check.
+            // CheckBill works on the grid id; after a successful check the list reloads and
+            // returns to the checked bill, so its new state shows at once.
             if (oBill.CheckBill(iMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                lLocateMainID = iMainID;
+                Display();
                 return;
             }
             else
@@ -491,6 +556,8 @@
             if (oBill.AbandonCheck(iMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                lLocateMainID = iMainID;
+                Display();
                 return;
             }
             else
